Every student lookup here answers for exactly one education year. Anyone who wants a student's lessons, topics or outcomes across several years has to call once per year and stitch the DataSets together, keeping track of which rows belong to which year. Let each of the five lookups also take several years at once and return a single DataSet. Each year's tables should stay separate, in the order the years were asked for, named by year ID, an underscore and the original table name. A repeated year counts once. Single-year calls must behave exactly as today.

Each of the five lookups takes one EgitimYillari value, hands its arguments to the shared static DAL and returns whatever DataSet comes back. That is fine while a screen deals with one year. The type says nothing about wanting more than one, though, so the work of covering several years falls entirely on whoever calls it, and it has to be done again for every lookup.

The need is realistic given how the class is used. The student guidance page asks for lessons with the current user's year, but for topics and outcomes it passes a year ID of its own, cast to EgitimYillari. So the program already moves between years for the same student, and putting two years side by side is a small step from there. Today that step means a loop and hand-written gathering in page code.

The gathering is where it goes wrong easily. Suppose the years with IDs 5 and 4 are wanted, and each lookup gives one table called "Table", with three rows and two rows. A caller who tries to add the second table to the first DataSet gets an exception, because a DataTable that already belongs to one DataSet cannot be added to another. A caller who reaches for DataSet.Merge gets a single "Table" instead, with five rows if no primary key makes rows coincide, and nothing in that result says which year a row came from unless the data happens to carry it.

I want the several-year form to avoid any assumption about the columns. I do not know from this class whether the rows hold a year column, and adding one risks clashing with a column that is already there. Keeping one set of tables per year needs no knowledge of the schema at all: the year goes into the table name and the rows stay as they were returned. That also rules out merging, which would silently fold rows together wherever a primary key is shared between years.

For the name I use the numeric form of the enum value, followed by an underscore and the original table name. The numeric form suits callers because they work with year IDs and cast them, so they can build the name from what they already hold. It also does not shift if an enum member is renamed. With the example above the result holds "5_Table" with three rows and then "4_Table" with two. The number contains no underscore, so two different years cannot produce the same name, whatever the original tables are called.

The loop belongs in one place. Writing it out in five methods would give five chances for the naming or the order to drift apart. The lookups differ only in which call they make and which extra IDs they pass, so a private helper can take the years and a small delegate that runs one lookup for one year. Each public method then only fills in its userID, dersID, konuID or dugumID. I use anonymous delegates and an ArrayList, since System.Collections is already imported and the surrounding style looks like it predates lambdas; this way no new using line is needed either.

On the public side I prefer overloads to new method names. The year parameter stays in second position and simply becomes an array, so the two forms read alike. An existing call that passes a single EgitimYillari value cannot bind to the array form, because there is no conversion from the enum to an array of it. Those calls keep resolving to the methods they use now, whose bodies I leave alone. The delegates call the single-year overload rather than the DAL directly, so there is still only one route to the data for a given year.

Repeated years need a decision. If years 5, 4 and 5 are passed, a naive loop would query year 5 twice and then fail with a duplicate name when it adds the second "5_Table". Asking twice for the same thing has no useful meaning here, so the helper remembers the years it has handled and skips a repeat before running the lookup. The result is the same two tables as for 5 and 4, at the position where each year first appears.

Other inputs follow from the loop. An empty array gives an empty DataSet and no query. An array with just year 5 gives "5_Table", not "Table", so it is deliberately not identical to the single-year call; a caller looping over its years would not want a special case for one. A year without rows keeps its table as long as the lookup returns one, which lets the caller tell an empty year from one that was not asked for. If a lookup throws for one year, the exception passes through and no partial result is returned.

Copying the tables has a cost and a limit worth knowing. Each table is held twice for a moment, which should not matter for one student's lessons and topics. DataTable.Copy keeps columns, rows and unique keys, but relations between tables live on the DataSet and are not carried across. The lookups probably return a single plain table each, so I accept that, but it should be checked against the DAL. There is also still one query per distinct year; folding that into a single query would be a change to the data layer, not to this class.

The description at the head of the source has to move along with this. It says every lookup passes its arguments unchanged and returns the DataSet it gets back, which will hold only for the single-year form. I restate it so that both forms are described there, including how the tables are named, since that is what a caller has to rely on.

Tests should pin the contract of the several-year form: years 5, 4 and 5 give exactly two tables per single-table lookup, in the order "5_Table" then "4_Table", with the same rows as the separate single-year calls. An empty array should give no tables. I would run that for all five lookups, because the likeliest slip is a delegate that passes the wrong ID or calls a neighbouring lookup. One more check should confirm that a single-year call still returns its table under the original name.

@@ -1,8 +1,9 @@
 /*
  * Serves lookups of a student's lesson, topic and outcome data by user and education year. Each
- * lookup is an instance method that passes its arguments unchanged to the shared static
- * OgrenciYoneltmeDAL and returns the DataSet it gets back. The class derives from Entity but has
- * no properties of its own.
+ * lookup has two overloads. With one year it passes its arguments unchanged to the shared static
+ * OgrenciYoneltmeDAL and returns the DataSet it gets back. With an array of years it asks once
+ * per distinct year and returns one DataSet whose tables are named by year ID and table name.
+ * The class derives from Entity but has no properties of its own.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,39 @@
 
         #region Methods
 
+        #region FindByEgitimYillari
+
+        /// <summary>
+        /// A single-year lookup with every argument but the year already filled in.
+        /// </summary>
+        private delegate DataSet EgitimYiliLookup(EgitimYillari egitimYili);
+
+        /// <summary>
+        /// Runs the lookup once per distinct year, in the given order, and gathers copies of the
+        /// tables in one DataSet. "Table" of the year with ID 5 becomes "5_Table".
+        /// </summary>
+        private static DataSet FindByEgitimYillari(EgitimYillari[] egitimYillari, EgitimYiliLookup lookup)
+        {
+            DataSet returnDataSet = new DataSet();
+            ArrayList handledYears = new ArrayList();
+
+            foreach (EgitimYillari egitimYili in egitimYillari)
+            {
+                if (handledYears.Contains(egitimYili))
+                    continue;
+                handledYears.Add(egitimYili);
+
+                foreach (DataTable table in lookup(egitimYili).Tables)
+                {
+                    DataTable yearTable = table.Copy();
+                    yearTable.TableName = egitimYili.ToString("D") + "_" + table.TableName;
+                    returnDataSet.Tables.Add(yearTable);
+                }
+            }
+            return returnDataSet;
+        }
+        #endregion
+
         #region FindOgrenciDersEgitimYiliKonuKazanimlari_ByUserIDEgitimYiliIDDugumID
 
         /// <summary>
@@ -37,6 +71,13 @@
                 DAL.FindOgrenciDersEgitimYiliKonuKazanimlari_ByUserIDEgitimYiliIDDugumID(userID, egitimYili, dugumID);
                 
             return returnDataSet;
+        }
+
+        public DataSet FindOgrenciDersEgitimYiliKonuKazanimlari_ByUserIDEgitimYiliIDDugumID(string userID, 
+            EgitimYillari[] egitimYillari, string dugumID)
+        {
+            return FindByEgitimYillari(egitimYillari, delegate(EgitimYillari egitimYili)
+                { return FindOgrenciDersEgitimYiliKonuKazanimlari_ByUserIDEgitimYiliIDDugumID(userID, egitimYili, dugumID); });
         }
         #endregion
 
@@ -51,6 +92,13 @@
             DataSet returnDataSet = DAL.FindOgrenciDersEgitimYilliKonulari_ByUserIDEgitimYiliIDDersIDKonuID
                 (userID, egitimYili, dersID, konuID);
             return returnDataSet;
+        }
+
+        public DataSet FindOgrenciDersEgitimYilliKonulari_ByUserIDEgitimYiliIDDersIDKonuID(string userID, 
+            EgitimYillari[] egitimYillari, string dersID, string konuID)
+        {
+            return FindByEgitimYillari(egitimYillari, delegate(EgitimYillari egitimYili)
+                { return FindOgrenciDersEgitimYilliKonulari_ByUserIDEgitimYiliIDDersIDKonuID(userID, egitimYili, dersID, konuID); });
         }
         #endregion
 
@@ -67,6 +115,13 @@
                 (userID, egitimYili, dersID);
             return returnDataSet;
         }
+
+        public DataSet FindOgrenciDersEgitimYilliKonulariRoot_ByUserIDEgitimYiliIDDersID(string userID, 
+            EgitimYillari[] egitimYillari, string dersID)
+        {
+            return FindByEgitimYillari(egitimYillari, delegate(EgitimYillari egitimYili)
+                { return FindOgrenciDersEgitimYilliKonulariRoot_ByUserIDEgitimYiliIDDersID(userID, egitimYili, dersID); });
+        }
         #endregion
 
         #region FindOgrenciDersEgitimYillari_ByUserIDEgitimYiliIDDersID
@@ -78,6 +133,13 @@
                 (userID, egitimYili, dersID);
             return returnDataSet;
         }
+
+        public DataSet FindOgrenciDersEgitimYillari_ByUserIDEgitimYiliIDDersID(string userID, 
+            EgitimYillari[] egitimYillari, string dersID)
+        {
+            return FindByEgitimYillari(egitimYillari, delegate(EgitimYillari egitimYili)
+                { return FindOgrenciDersEgitimYillari_ByUserIDEgitimYiliIDDersID(userID, egitimYili, dersID); });
+        }
         #endregion
                               
         #region FindOgrenciDersleri_ByUserIDEgitimYiliID
@@ -88,6 +150,12 @@
         {
             DataSet returnDataSet = DAL.FindOgrenciDersleri_ByUserIDEgitimYiliID(userID, egitimYili);
             return returnDataSet;
+        }
+
+        public DataSet FindOgrenciDersleri_ByUserIDEgitimYiliID(string userID, EgitimYillari[] egitimYillari)
+        {
+            return FindByEgitimYillari(egitimYillari, delegate(EgitimYillari egitimYili)
+                { return FindOgrenciDersleri_ByUserIDEgitimYiliID(userID, egitimYili); });
         }
         #endregion
 
